The main search always breaks the query into separate words, so a user looking for "Rada Miasta" also gets every record that contains only one of the two. Let users put double quotes around several words to search for them together as one phrase. Quoted and unquoted words should mix in one query. Queries without quotes, or with a quote that is never closed, must keep behaving as they do now.

GetMainSearch lowercases the search text and splits it on a single space, dropping empty entries. An item matches as soon as any query word occurs in its search strings, so each extra word widens the result instead of narrowing it. There is no way to say that two words belong together. Typing quotes makes it worse: the text "Rada Miasta", quotes included, splits into two terms, one starting with a quote character and one ending with one, and these can only hit records that contain the quote characters themselves.

The need comes from how the text is cut up, so I change that step and leave the any-word rule alone. Switching to a rule where all words must match would also narrow results, but it would change what every existing multi-word query returns. A term with a space inside it is still just a string in the sequence handed to the four searches, so they should need no change. The service is registered under ISearchEngineService, and the signature of GetMainSearch stays the same, so nothing has to move on that side.

I put the splitting into a small private helper that walks the lowercased text from the left. A quote opens a phrase only when it stands at the start of a term and a second quote follows later. Otherwise the term runs to the next space, exactly as the split does. So Rada  Miasta with a double gap still gives rada and miasta, while "Rada Miasta" in quotes, followed by budżet, gives the two terms rada miasta and budżet where the present split gives three. An unclosed "Rada Miasta still gives "rada, with its quote, and miasta. A quote in the middle of a word, as in 12"x, stays part of that word.

The case to be careful with is an empty pair of quotes, or quotes around spaces only. An empty term occurs in every string, so letting one through beside a real word would make every record match. I trim the phrase and drop it if nothing remains; a query consisting only of empty quotes then gives no terms and behaves like a null query. That is a visible difference, as is a single quoted word: "rada" in quotes now looks for rada rather than for the word with its quote characters. Spacing inside a phrase is kept as typed, so a double gap there must also be present in the record.

The helper returns a filled list rather than a lazy sequence, because the terms are probably enumerated again for each record. Tests should pin down the plain query with a double gap, a phrase mixed with a loose word, the unclosed quote, the quote inside a word, and empty quotes both alone and next to a real word. The file's opening comment and the one above the split describe words only, so both need to mention phrases.

@@ -1,5 +1,6 @@
 /*
- * Splits a free-text query into lowercase words and matches it against four kinds of records for
+ * Splits a free-text query into lowercase words, where a double-quoted phrase counts as one word,
+ * and matches it against four kinds of records for
  * the current user's Kid: sessions, agenda points, people and announcements. Each source is
  * projected into SearchResultItemDTO, which holds the display payload, a type tag, a label and a
  * ResurceSearch array of the strings used for matching. An item matches when any query word
@@ -51,10 +52,10 @@
 
             if (request.SearchText != null)
             {
-                // For example, "Rada  Miasta" becomes ["rada", "miasta"] because
-                // RemoveEmptyEntries drops the gap. Whitespace-only text gives an empty array, so
-                // it behaves like a null query.
-                searchText = request.SearchText?.ToLowerInvariant().Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                // For example, Rada Miasta becomes ["rada", "miasta"], while the same text typed
+                // in double quotes becomes ["rada miasta"]. Text made only of spaces or empty
+                // quotes gives an empty list, so it behaves like a null query.
+                searchText = GetSearchTerms(request.SearchText);
             }
 
             // Only the session search is awaited here. The other three searches, and the Concat
@@ -63,6 +64,42 @@
                 .Concat(InternalAgendaSearch(searchText, currentUser))
                 .Concat(InternalPeopleSearch(searchText, currentUser))
                 .Concat(InternalAnnouncementsSaerch(searchText, currentUser));
+
+            return output;
+        }
+
+        /// <summary>
+        /// Helper for splitting search text into lowercase words and double-quoted phrases
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string text)
+        {
+            var output = new List<string>();
+            var rest = text.ToLowerInvariant().TrimStart(' ');
+
+            while (rest.Length > 0)
+            {
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later. Any other quote is an ordinary character of its word.
+                int closingQuote = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+
+                if (closingQuote > 0)
+                {
+                    // An empty phrase is dropped, because it would match every item.
+                    var phrase = rest.Substring(1, closingQuote - 1).Trim(' ');
+                    if (phrase.Length > 0)
+                    {
+                        output.Add(phrase);
+                    }
+                    rest = rest.Substring(closingQuote + 1).TrimStart(' ');
+                }
+                else
+                {
+                    int space = rest.IndexOf(' ');
+                    int length = space < 0 ? rest.Length : space;
+                    output.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+            }
 
             return output;
         }
